SearchPanel.CreateFromXml misjudges where its element starts and ends. A fresh reader works, but the same document fails with "Invalid node" once the caller has stepped onto the XML declaration, a comment or whitespace before searchPanel, or onto one of its attributes. Those positions should load normally. If content other than searchPanel comes next, the call should still fail, naming the node it reached. Conversely, when input stops inside the element, the call returns a panel that looks complete, so a visible setting can vanish silently. That should raise an InvalidOperationException saying the end tag is missing.

CreateFromXml has one special case for the reader's position. If NodeType is None, it calls Read and then MoveToContent; otherwise it hands the reader straight to the private constructor. The constructor accepts only an Element named searchPanel and throws "Invalid node = " plus the node type and name for anything else. So a reader that has not begun is helped onto the element, while one that has begun but not yet arrived gets no help at all.

A small document shows the gap. Take an XML declaration followed by an empty searchPanel element. With an untouched reader, NodeType is None, the method advances and the panel loads. If the caller has called Read once, NodeType is XmlDeclaration, the branch is passed over, and the constructor throws "Invalid node = XmlDeclaration/xml". The document is the same and perfectly valid; only the caller's harmless first step differs. A leading comment gives "Invalid node = Comment/" in the same way.

The cure at this end is to call MoveToContent every time. It passes over declarations, comments, processing instructions, document types and whitespace, and it moves from an attribute back to its owning element. It also begins reading by itself when the reader is still at None, so the separate Read has no purpose left. On an Element it does nothing, which matters because ReportGrid also reads its panel through CreateFromXml, probably with the reader already on the start tag. For the document above, the reader goes from XmlDeclaration to the Element, and the result is a panel whose Visible is null, the same as from an untouched reader.

I keep the constructor's check exactly as it is. MoveToContent stops at text and at end tags, so a reader that meets something else first is still refused. One detail does change for callers: the message names the node that was reached, not the one where the reader stood. Whitespace followed by a closing grid tag reports "Invalid node = EndElement/grid" where it reports "Invalid node = Whitespace/" today, and the reader has moved on by then. I find the new text more useful, since whitespace is never the real objection. An exhausted input still ends in "Invalid node = None/".

The other end of the element has the opposite fault: it is too lenient. The child loop runs while the node is neither None nor EndElement, so running out of input counts as a normal finish. Suppose a reader delivers the searchPanel start tag, then a comment, and then has nothing more. The loop leaves at None and the caller receives a panel with Visible null, indistinguishable from one that never had the child. WriteXml then writes that as an empty searchPanel element, so saving the report would make the loss permanent. With the new condition the same input raises InvalidOperationException with "Missing end tag of searchPanel".

I should be fair about how often this arises. The platform's text readers normally throw an XmlException themselves when a tag is left open, so the lenient exit matters mainly for other XmlReader implementations, or for a reader that is closed while the element is being read. That is still worth correcting, because the class takes any XmlReader and the condition deliberately names None as an acceptable end. Simply deleting the None test would be worse: at None there is nothing more to read, and the loop could spin forever. The test has to stay and turn into an error. I use InvalidOperationException because the neighbouring root check already throws it for bad input.

I put that decision in a small private helper used as the loop condition. It is evaluated before each child and again after the last one, so input that stops inside a child is caught as soon as control returns to the loop. An empty element never enters the loop and therefore cannot trigger the new error.

I also considered checking that the end tag the loop stops at is really named searchPanel. That would depend on where ReportExpression.CreateFromXml leaves the reader, which is probably past its own end tag but would have to be checked first. The loop therefore still stops at any EndElement, and I limit the change to the two faults that can be settled from this class. The comments that describe the None handling and the end of input need to follow, since both would otherwise be false.

Tests should start the reader untouched, on the declaration, on a comment, on whitespace, on an attribute and on the element itself, and expect the same panel each time. Another should place a different element after a comment and expect the "Invalid node" message to name that element. For the far end, a small XmlReader wrapper that reports None after the start tag should produce the missing end tag error, while an empty element and a properly closed one should still load and leave the reader on the next sibling.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deep-copies a searchPanel XML element that carries at most one visible child,
- * stored as a ReportExpression. CreateFromXml first advances a reader still at NodeType None onto
- * its root element. The private constructor then requires the searchPanel element, throws
- * "Duplicate visible" on a repeat, ignores other nodes and reads past the end tag.
+ * stored as a ReportExpression. CreateFromXml first moves a reader that has not reached the element
+ * yet, or that stands on one of its attributes, onto it. The private constructor then requires the
+ * searchPanel element, throws "Duplicate visible" on a repeat and "Missing end tag of searchPanel"
+ * when the input stops inside the element, ignores other nodes and reads past the end tag.
  */
 using System;
 using System.Xml;
@@ -17,11 +18,12 @@
 
 		public ReportExpression Visible { get; set; }
 
+		// The reader may be unread, on the element, on one of its attributes, or on anything that
+		// can precede it: XML declaration, document type, comment, processing instruction or
+		// whitespace. On return it stands on the node after the element.
 		public static SearchPanel CreateFromXml( XmlReader reader) {
-			if ( reader.NodeType == XmlNodeType.None) {
-				reader.Read();
-				reader.MoveToContent();
-			}
+			// Starts an unread reader by itself and does nothing when already on an element.
+			reader.MoveToContent();
 			return new SearchPanel( reader);
 		}
 
@@ -30,15 +32,17 @@
 		private SearchPanel( XmlReader reader) {
 			var invariantCulture = CultureInfo.InvariantCulture;
 
+			// CreateFromXml has already passed whatever may precede the element, so any other node
+			// is an error here. The message names the node that was reached.
 			if ( reader.NodeType != XmlNodeType.Element || reader.Name != ElementName) {
 				throw new InvalidOperationException( "Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name);
 			} 
 			Visible = null;
 			if ( !reader.IsEmptyElement) {
 				reader.Read();
-				// Ends at searchPanel's end tag or at end of input; anything other than visible is
-				// skipped whole.
-				while( reader.NodeType != XmlNodeType.None && reader.NodeType != XmlNodeType.EndElement) {
+				// Ends at searchPanel's end tag only, end of input throws; anything other than
+				// visible is skipped whole.
+				while( !IsAtEndTag( reader)) {
 					if ( reader.NodeType == XmlNodeType.Element) {
 						string text = reader.Name;
 						switch ( text) {
@@ -58,6 +62,15 @@
 			// Steps past the end tag or the empty element, so the parent's loop sees the next
 			// sibling.
 			reader.Read();
+		}
+
+		// Tells whether the children are finished. Input that stops before the end tag is an error:
+		// a visible child may be lost, and the panel would look like one that never had it.
+		private static bool IsAtEndTag( XmlReader reader) {
+			if ( reader.NodeType == XmlNodeType.None) {
+				throw new InvalidOperationException( "Missing end tag of " + ElementName);
+			}
+			return reader.NodeType == XmlNodeType.EndElement;
 		}
 
 		public void WriteXml( XmlWriter writer) {
